When allocation finishes, every function that is still unallocated gets the same "函数中存在递归调用" error. Only functions inside a call cycle are really recursive, though. A `main` that merely calls a recursive function is reported as recursive too. So is a function blocked by a callee that has no code to convert. The real culprits are buried among false reports.

The diagnostics should say which functions actually lie in a cycle. Every other unallocated function should get a different error that names the functions blocking it, so the user can find the real cause. No unallocated function may go unreported.

The end of `ApplyOnceAddress` is the only place where the compiler tells the user why a function got no code. By then the first phase has allocated interrupts and tasks, and the second phase has repeated passes until one allocates nothing. Any function with `isMalloc[i] == false` and non-null `Function_Array[i]` is then reported with one fixed text, "函数中存在递归调用----函数名: " plus its name. The summary comment on the method says the same: anything still unallocated is reported as recursion.

That treats "not allocated" as if it meant "recursive", and the two are not the same. `MallocFunction` refuses a function while any entry of `CallList.GetSubFunction` for it is unallocated. So a failure spreads upward through every caller of a cycle.

Take indexes 0, 1 and 2, where 0 calls 1, 1 calls 2 and 2 calls 1. Whether `GetSubFunction` lists direct callees only or the whole closure, which is probably what it does given the comment about repeated passes, none of the three is ever allocated. Today all three are reported as recursive. Only 1 and 2 are. Function 0 is an innocent caller, and with a deep call tree the list of false reports can run to dozens of names.

There is a second way to stay unallocated that has nothing to do with recursion. Phase two skips entries whose `Function_Array` slot is null, so such a function is never marked. Any function calling it is blocked forever and today is also called recursive.

I want the report to tell these cases apart without changing what gets allocated. A function is recursive exactly when it can reach itself by following `GetSubFunction` edges through functions that are still unallocated. Allocated callees cannot be part of a blocking cycle, so they can be ignored. That test is correct under both readings of `GetSubFunction`. With direct callees it is an ordinary reachability search. With the closure, the edge set only grows, and a function that is not on a cycle still cannot reach itself, because the closure of an acyclic node never contains that node. So I do not have to settle which of the two it returns.

For the helper, a depth-first walk from one function over unallocated callees is enough. It returns a `bool` array the size of `isMalloc`, with every reachable unallocated function marked. The start function itself is marked only if some path leads back to it, so `reach[i][i]` is the recursion test. The walk uses a plain `int` array as its stack instead of a generic collection, because the file does not import `System.Collections.Generic`.

The stack bound is easy to check. The start is pushed once. Every other push happens only when a function is first marked, and the start can be marked and pushed once more. So `isMalloc.Length + 1` slots always suffice. Callee indexes are parsed with `int.Parse` on the space-split string, the same way `MallocFunction` and the first phase already do. A malformed entry therefore throws exactly as it would elsewhere in this file.

For a function that is blocked but not recursive, I still have to report an error. It produces no code, and dropping the message would make the failure silent. The useful detail is the root cause. Among the unallocated functions it reaches, the culprits are those that are recursive themselves or whose `Function_Array` slot is null.

That list is never empty. Look at the unallocated functions a blocked function reaches. If one of them has no unallocated callee, phase two would have converted it, unless its code is null. Otherwise every one of them has an unallocated callee, and following those in a finite set must close a cycle. Every function on that cycle reaches itself and is reachable from the start. So the name list always contains at least one culprit.

I considered listing simply every unallocated callee. Under the closure reading that repeats half the program for each caller and still hides which function is the problem, so I keep only the root causes. I also considered not reporting blocked callers at all and relying on the recursive ones. That fails in the null-code case, where no function would be reported.

The reachability arrays are computed once, before the reporting loop, and only for functions that are unallocated and have code. The culprit test reads `Function_Array[f] == null || reach[f][f]`. The `||` short-circuits, so `reach[f]` is only read when `f` is unallocated with code, which is exactly when it was filled in. When every function got allocated, no walk runs at all, so a successful compile pays nothing for this. Both loops bound themselves by `FunctionList.length`, as the existing loop does, and `isMalloc` is sized by the same length.

Under the new lines, the example gives this. For index 0, `reach[0]` marks 1 and 2 but not 0. So 0 is reported as blocked, with the error "函数调用了无法分配空间的函数----函数名: " plus its name, then " 阻塞函数: " plus the names of 1 and 2, since each of those reaches itself. Indexes 1 and 2 still get the existing recursion text, unchanged.

Take a second example. Function 5 calls 6, and 6 has no code for this chip. Today 5 is called recursive. Under the new lines `reach[5]` marks only 6, `reach[5][5]` is false, and the blocked error names 6.

A function that calls itself directly reaches itself in one step and is still reported as recursive. Interface functions on PC80X86 start out marked allocated, so they never appear in a walk or a culprit list. Both errors keep location 0, as today, because nothing here gives a better position.

Nothing before the reporting section changes. Allocation order, `MalocedIntFunction`, `StartAddrOfBaseCode` and the returned text stay as they are, so what `Compiler.cs` gets from `ApplyAddress` is unaffected whenever compilation succeeds. The only caller-visible difference is the wording of errors for blocked non-recursive functions. The summary comment of `ApplyOnceAddress` and the comment above the reporting loop must both be corrected, since each now says something false.

A test should pin down four cases. A caller of a two-function cycle gets the blocked message naming both cycle members, and the members get the recursion message. A self-recursive function is still reported as recursive. A caller of a function with no code is reported as blocked with that function's name. A program with no failures produces no errors.

@@ -72,8 +72,9 @@
         /// <summary>
         /// The order is fixed. First static variables. Then each interrupt or task function in
         /// FunctionList order, with its callees allocated first. Then the remaining functions,
-        /// repeated until a pass allocates nothing. Anything still unallocated is reported as
-        /// recursion.
+        /// repeated until a pass allocates nothing. Anything still unallocated is reported: as
+        /// recursion when it lies in a call cycle, otherwise as blocked, naming the recursive or
+        /// code-less functions it waits on.
         /// </summary>
         private static string ApplyOnceAddress(int ChipIndex)
         {
@@ -204,14 +205,44 @@
 
             } while (NotComplete == true);
 
-            // A function still unallocated here never had all its callees completed, which is
-            // reported as recursion.
+            // A function still unallocated here never had all its callees completed. Only one that
+            // can reach itself through unallocated callees is reported as recursion. Any other is
+            // reported as blocked, naming the unallocated functions it reaches that are recursive
+            // or have no code for this chip.
+            bool[][] reach = new bool[FunctionList.length][];
             for (int i = 0; i < FunctionList.length; i++)
             {
                 if (isMalloc[i] == false && Function_Array[i] != null)
                 {
+                    reach[i] = GetBlockingFunctions(i);
+                }
+            }
+            for (int i = 0; i < FunctionList.length; i++)
+            {
+                if (isMalloc[i] == true || Function_Array[i] == null)
+                {
+                    continue;
+                }
+
+                if (reach[i][i] == true)
+                {
                     ET.WriteParseError(0, "函数中存在递归调用----函数名: " + FunctionList.Get(i).FunctionName);
-                }
+                    continue;
+                }
+
+                string cause = "";
+                for (int f = 0; f < FunctionList.length; f++)
+                {
+                    if (reach[i][f] == false)
+                    {
+                        continue;
+                    }
+                    if (Function_Array[f] == null || reach[f][f] == true)
+                    {
+                        cause += FunctionList.Get(f).FunctionName + " ";
+                    }
+                }
+                ET.WriteParseError(0, "函数调用了无法分配空间的函数----函数名: " + FunctionList.Get(i).FunctionName + " 阻塞函数: " + cause.TrimEnd(' '));
             }
 
 
@@ -407,5 +438,43 @@
             }
         }
 
+        // Marks every unallocated function reachable from FuncIndex through CallList entries.
+        // FuncIndex itself is marked only when some path leads back to it, that is when it lies
+        // in a call cycle. Allocated functions are never followed, since they cannot block.
+        static private bool[] GetBlockingFunctions(int FuncIndex)
+        {
+            bool[] reach = new bool[isMalloc.Length];
+            // Each function is pushed only when first marked, plus the start once.
+            int[] stack = new int[isMalloc.Length + 1];
+            int top = 0;
+            stack[top++] = FuncIndex;
+
+            while (top > 0)
+            {
+                int cur = stack[--top];
+                string subf = n_CallList.CallList.GetSubFunction(cur);
+                subf = subf.Trim(' ');
+
+                if (subf == "")
+                {
+                    continue;
+                }
+                string[] lines = subf.Split(' ');
+
+                for (int j = 0; j < lines.Length; j++)
+                {
+                    int f = int.Parse(lines[j]);
+
+                    if (isMalloc[f] == true || reach[f] == true)
+                    {
+                        continue;
+                    }
+                    reach[f] = true;
+                    stack[top++] = f;
+                }
+            }
+            return reach;
+        }
+
     }
 }
